Avoid and critical rates can only come from a unit's stat and a level, so a temporary boost such as "+10% critical chance" cannot be expressed without callers bypassing the cap. Let callers supply an optional percentage-point bonus that respects the existing limits, leaving current calls unchanged.

Both setAvoidRate and setCriticalRate compute a percentage from a stat divided by a level, scale it by two constants, clamp it between 0 and avoidMax or criticalMax, and return it divided by 100. The stat and the level are the only per-unit inputs, so nothing lets a caller say that this particular attack has ten more points of chance. A caller who wants that today has to add to the returned fraction, after the clamp has already run, and the sum can then exceed the maximum unless the caller repeats the limit.

I add an optional bonusPercent to each method and sum it with the stat-based percentage before the clamp. Raising the avoid or critical stat temporarily is the other obvious route, but that value is divided by a level, so the same boost would be worth less at higher levels, and it would mean altering unit state to evaluate one roll. Percentage points match the unit the clamp already works in, and keeping the bonus inside the method leaves the limits in one place.

Suppose the critical stat term comes to 12 and criticalMax is 50. The present code returns 0.12, and a call without a bonus still does. With a bonus of 10 the new code returns 0.22. If the stat term is 45, the same bonus gives 55, which clamps to 50 and returns 0.50, whereas adding 0.10 to today's result would give 0.55. A negative bonus works as a penalty: 12 with a bonus of -20 goes below zero and returns 0.

The parameter goes last with a default of 0, so existing argument lists keep their meaning and their results, and a caller who only wants the bonus can pass it by name without touching doSimulatiing. In setAvoidRate a positive stat at level 0 is still infinite after a finite bonus and still clamps to avoidMax. Tests should pin down, for both methods, the unchanged result without a bonus, a bonus that stays inside the range, one that reaches the maximum, and a negative one that stops at zero.

@@ -191,20 +191,26 @@
     /// Divides the unit's avoid stat by its own level and scales it by the two avoid constants. It
     /// clamps the result to 0..avoidMax and divides by 100 to return a fraction, so a clamped 25
     /// returns 0.25. At level 0 a positive avoid gives infinity, which clamps to avoidMax.
-    /// </summary>
-    public float setAvoidRate(Unit conUnit, Unit EnemyUnit, bool doSimulatiing = false)
-    {
-        float result = Mathf.Clamp((float)conUnit._unitVars.avoid / ((float)conUnit._heroSlot.Level * 1f) / BattleCommonDefine.avoidValue1 * BattleCommonDefine.avoidValue2, 0f, BattleCommonDefine.avoidMax);
+    /// bonusPercent is in percentage points and is added before the clamp, so a stat-based 12 with
+    /// a bonus of 10 returns 0.22 when avoidMax allows it. A negative bonus lowers the rate, down
+    /// to 0 at most.
+    /// </summary>
+    public float setAvoidRate(Unit conUnit, Unit EnemyUnit, bool doSimulatiing = false, float bonusPercent = 0f)
+    {
+        float ratePercent = (float)conUnit._unitVars.avoid / ((float)conUnit._heroSlot.Level * 1f) / BattleCommonDefine.avoidValue1 * BattleCommonDefine.avoidValue2;
+        float result = Mathf.Clamp(ratePercent + bonusPercent, 0f, BattleCommonDefine.avoidMax);
         return result / 100f;
     }
 
     /// <summary>
     /// Same shape as setAvoidRate, except that the critical stat is divided by the enemy's level
-    /// and the upper bound is criticalMax.
-    /// </summary>
-    public float setCriticalRate(Unit conUnit, Unit EnemyUnit, bool doSimulatiing = false)
-    {
-        float result = Mathf.Clamp((float)conUnit._unitVars.critical / ((float)EnemyUnit._heroSlot.Level * 1f) / BattleCommonDefine.criticalValue1 * BattleCommonDefine.criticalValue2, 0f, BattleCommonDefine.criticalMax);
+    /// and the upper bound is criticalMax. bonusPercent is likewise added in percentage points
+    /// before the clamp, so a bonus can never push the rate past criticalMax.
+    /// </summary>
+    public float setCriticalRate(Unit conUnit, Unit EnemyUnit, bool doSimulatiing = false, float bonusPercent = 0f)
+    {
+        float ratePercent = (float)conUnit._unitVars.critical / ((float)EnemyUnit._heroSlot.Level * 1f) / BattleCommonDefine.criticalValue1 * BattleCommonDefine.criticalValue2;
+        float result = Mathf.Clamp(ratePercent + bonusPercent, 0f, BattleCommonDefine.criticalMax);
         return result / 100f;
     }
 
